The Fishing3D end-to-end tests never check what a plain shot costs. Only the catch test touches the coin label, and there the fee and the win are folded into a single 10004. Nothing shows that a shot at bet step 2 takes 2 coins, or that the other player's connection receives the shot with the step that was used. Nothing shows that another player's shots leave our coins alone. Quitting is only tested with no shots and one player.

These cases need covering, so the coin and bet step bookkeeping between client, server and other players is actually checked.

Today the coin label appears in exactly one assertion. The catch test expects the moneyCount label to read "10004", and its comment explains that as 10000, less 1 for the shot at bet step 1, plus the 5 won. That number mixes the fee for the shot with the payout, so a game that charged nothing and paid 4, or charged 2 and paid 6, would pass as well. The bet step test proves that the AddButton raises the grade label to "2" and that the other connection receives a SwitchBetStep. It never fires at that step, so nothing ties the step to what a shot costs or to what the server relays about the shot.

Other gaps are close by. The test of another player's shots asserts that seat 1 gets a bullet and seat 0 does not. It never checks that those shots leave our own coins at 10000. The quit test reads "tatolcoin" only after no shots and with nobody else seated. Its own comment ("No shots were fired, so the reported total equals the starting 10000") admits the report should move once shots are fired, yet no case checks that. It also never checks that QuitScene removes a second player's turret, only seat 0's.

I want a clean fee check, so the shots must not hit anything. The server configuration already exposes SpawnMilliseconds, and the default comment calls it the spawn delay. Setting it to ten minutes probably holds the group back for the whole test. At the end I assert that Fishes.GetAllFish() is empty and that no CatchedFish notification was heard. If the delay meant something else and a fish did appear, the test would fail loudly rather than pass for the wrong reason. I prefer this to SureCatch being off with fish out, because then a lucky catch would make the coin count depend on chance.

For the point to tap I do not want to guess the screen size. BuildScene tags the camera as MainCamera, so Camera.main finds it. The first test shows fish moving at y 2 and z 40, inside the borders placed at y ±8 and x ±13.5. Projecting the world point (0, 2, 40) through Camera.main.WorldToScreenPoint therefore gives a tap inside the play field, on the fish plane, whatever resolution the engine host uses. I put this behind a small helper, OpenWater. The shot test and the quit-after-a-shot test both use it, and the name says the point is open only because no fish is out.

The turret panel path "FTurretPanel(Clone)/Parent/Turret(Clone)/TurretPanel/" is spelled out in full four times already, and the new cases need it several more times. I add TurretPanel(path), which returns the GameObject under that prefix, and TurretLabel(path), which returns the UILabel's text. The existing grade label, AddButton and moneyCount lookups switch to these helpers. They read the same objects and compare the same strings ("1", "2", "10004"), so no existing check gets looser.

The new shot test seats bob first, so that Operations(received) can observe what the server relays. It then taps OpenWater once. It waits for the turret's BulletPool.Count to be 1, then for the moneyCount label to read "9999", and checks CurrentCoin() for the same value. The existing starting-coins assertion already compares CurrentCoin() with an int literal, so that comparison compiles the same way. It then waits for a TurretFire operation whose turretFire.betStep is 1. The TurretFire type and the turretFire field with betStep are exactly what the other-player test builds when it fires for seat 1, so reading them back is symmetric.

Then the test clicks AddButton, confirms the grade label reads "2", and runs 30 idle frames before tapping again. There may be a minimum interval between shots, and I would rather spend frames than have the second tap swallowed. After the second tap the label must reach "9997". That follows from 9999 less 2 at bet step 2, and no other sequence of fees from 1 and 2 lands there. bob must also see a TurretFire with betStep 2. I wait on the label text rather than asserting it at once, because the deduction may be applied only when the server answers.

Example values show what becomes checkable. Today, a game that charged bet step 1 regardless of the chosen step would still pass every test: the bet step test never fires, and the catch test fires at step 1. Under the new test that game's second shot would leave the label at "9998", so the wait for "9997" fails. A game that relayed the old step to other players would fail the wait for betStep 2 in bob's operations.

For another player's shots, I add one assertion after seat 1's bullet appears and seat 0's pool is confirmed empty: TurretLabel("PlayInfo/moneyCount") still reads "10000". That is the point where the relayed shot has visibly been handled, so a wrong deduction would already have happened. A bug that charged seat 0 for seat 1's fire would show up here as "9999".

Quitting gets two new cases rather than a heavier version of the existing one, so the plain case stays as simple as it is. The first seats bob, waits for the four fish, calls Lua's QuitScene, and asserts that the fish list is empty and that GetTurret(0) and GetTurret(1) are both null. The existing test already relies on the scene being cleared within that call, so I assert right after it. This is still the Recorder's only UpdateSelfQuitSceneInfo, so Single() holds, and tatolcoin must still be 10000.

The second holds the fish back, taps OpenWater once, waits for "9999", then quits. It expects the reported "tatolcoin" to be 9999. This is the case the old comment pointed at but never exercised. It shows that the figure reported on leaving reflects coins actually spent and is not the starting balance carried along.

On edge cases: Join returns only once seat 1's turret exists, so every new test that uses it starts from a seated second player. The Recorder is created per instance, and xUnit makes a new instance per test, so Single() and the empty-CatchedFish check do not see notifications from other tests. Bodies is lazy, which is fine for Assert.Empty because it enumerates at that moment. Dispose already tears down the facades, the servers and the folder. It disposes the FishServer, which probably drops bob's connection along with everything else, so I do not disconnect bob by hand in the quit tests.

What these cases pin down is that each shot costs exactly the current bet step and that the server relays the step with the shot. Another player's fire never touches our balance. QuitScene clears every seat, not only our own, and the coins it reports are the coins left after spending. None of the existing assertions is dropped or weakened. The only change to them is that three label lookups and one button lookup now go through the shared panel helpers.

@@ -155,6 +155,25 @@
         return GameObject.Find("UI Root/Camera/" + path);
     }
 
+    // An object of the player's own turret panel, by its path under TurretPanel.
+    static GameObject TurretPanel(string path)
+    {
+        return UI("FTurretPanel(Clone)/Parent/Turret(Clone)/TurretPanel/" + path);
+    }
+
+    // The text of a label on the player's own turret panel.
+    static string TurretLabel(string path)
+    {
+        return TurretPanel(path).GetComponent<UILabel>().text;
+    }
+
+    // A screen point on the fish's plane (y 2, z 40), inside the borders. It is open water only
+    // while no fish is out.
+    static Vector3 OpenWater()
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(0, 2, 40));
+    }
+
     /// <summary>
     /// Began and Ended go on separate frames, with a step after each, so the game sees a complete
     /// tap.
@@ -243,7 +262,7 @@
         // The player's starting coins.
         Assert.Equal(10000, self.CurrentCoin());
         // The grade label shows the bet step, 1 at the start.
-        Assert.Equal("1", UI("FTurretPanel(Clone)/Parent/Turret(Clone)/TurretPanel/GradeLabel").GetComponent<UILabel>().text);
+        Assert.Equal("1", TurretLabel("GradeLabel"));
 
         var received = new List<LuaNetCmdPack>();
         LuaNetServices other = Join("bob", received);
@@ -251,8 +270,8 @@
 
         // Raises the bet step to 2; the other player's connection then receives a SwitchBetStep
         // with step 2.
-        Click(UI("FTurretPanel(Clone)/Parent/Turret(Clone)/TurretPanel/Buttons/AddButton"));
-        Assert.Equal("2", UI("FTurretPanel(Clone)/Parent/Turret(Clone)/TurretPanel/GradeLabel").GetComponent<UILabel>().text);
+        Click(TurretPanel("Buttons/AddButton"));
+        Assert.Equal("2", TurretLabel("GradeLabel"));
         Wait(() => Operations(received).Any(o => o.optType == CustomOperationType.SwitchBetStep && o.switchBetStep.betStep == 2));
 
         other.DisconnectServer();
@@ -277,11 +296,41 @@
         Assert.Equal(fish.FishID, caught.bulletCollisionResult.fishid);
         Assert.Equal(5, caught.bulletCollisionResult.thisWinScore);
         // 10004 matches 10000 less 1 for the shot at bet step 1 plus the 5 won.
-        Assert.Equal("10004", UI("FTurretPanel(Clone)/Parent/Turret(Clone)/TurretPanel/PlayInfo/moneyCount").GetComponent<UILabel>().text);
+        Assert.Equal("10004", TurretLabel("PlayInfo/moneyCount"));
         Assert.Contains(UI("FDropGoldPanel(Clone)/Parent/GoldParent").GetComponentsInChildren<Transform>(), t => t.name == "Gold_Self(Clone)" && t.gameObject.activeSelf);
         Assert.Contains(UI("FDropGoldPanel(Clone)/Parent/TextParent").GetComponentsInChildren<UILabel>(), l => l.text == "5");
         // The caught fish leaves the scene after the catch.
         Wait(() => Fishes.FindFishByID(fish.FishID) == null);
+    }
+
+    [Fact]
+    public void EachShotCostsTheBetStepAndTheOtherPlayersSeeItWithThatStep()
+    {
+        // The group is held back for ten minutes, so no fish is on the path of the shots.
+        StartGame(s => s.SpawnMilliseconds = 600000);
+        var received = new List<LuaNetCmdPack>();
+        Join("bob", received);
+        Turret self = Turrets.GetTurret(0);
+
+        Touch(OpenWater());
+        Wait(() => self.BulletPool.Count == 1);
+        // The shot at bet step 1 takes 1 coin.
+        Wait(() => TurretLabel("PlayInfo/moneyCount") == "9999");
+        Assert.Equal(9999, self.CurrentCoin());
+        Wait(() => Operations(received).Any(o => o.optType == CustomOperationType.TurretFire && o.turretFire.betStep == 1));
+
+        Click(TurretPanel("Buttons/AddButton"));
+        Assert.Equal("2", TurretLabel("GradeLabel"));
+        // Lets any interval between shots pass before the next one.
+        EngineHost.RunUntil(() => false, 30);
+        Touch(OpenWater());
+        // At bet step 2 the shot takes 2 coins: 9999 less 2.
+        Wait(() => TurretLabel("PlayInfo/moneyCount") == "9997");
+        Assert.Equal(9997, self.CurrentCoin());
+        Wait(() => Operations(received).Any(o => o.optType == CustomOperationType.TurretFire && o.turretFire.betStep == 2));
+        // No fish came out to be hit, so nothing was caught and only the shots moved the coins.
+        Assert.Empty(Fishes.GetAllFish());
+        Assert.Empty(recorder.Bodies("Fishing3D.CatchedFish"));
     }
 
     [Fact]
@@ -370,6 +419,8 @@
         fire(-1, 0);
         Wait(() => Turrets.GetTurret(1).BulletPool.Count == 1);
         Assert.Equal(0, Turrets.GetTurret(0).BulletPool.Count);
+        // The other player's shot leaves the player's own coins untouched.
+        Assert.Equal("10000", TurretLabel("PlayInfo/moneyCount"));
 
         Wait(() => Fishes.GetAllFish().Length == 4);
         Fish fish = Fishes.GetAllFish()[3];
@@ -405,4 +456,32 @@
         // key as the game writes it.
         Assert.Equal(10000, Convert.ToInt32(info["tatolcoin"]));
     }
+
+    [Fact]
+    public void QuittingTheSceneWithASecondPlayerSeatedClearsBothTurrets()
+    {
+        StartGame();
+        Join("bob", new List<LuaNetCmdPack>());
+        Wait(() => Fishes.GetAllFish().Length == 4);
+        LuaHelper.GetLuaManager().GetFunction("QuitScene").Call();
+        Assert.Empty(Fishes.GetAllFish());
+        // The second player's turret goes with the player's own.
+        Assert.Null(Turrets.GetTurret(0));
+        Assert.Null(Turrets.GetTurret(1));
+        var info = (LuaInterface.LuaTable)recorder.Bodies("Fishing3D.UpdateSelfQuitSceneInfo").Single();
+        Assert.Equal(10000, Convert.ToInt32(info["tatolcoin"]));
+    }
+
+    [Fact]
+    public void QuittingTheSceneAfterAShotReportsTheCoinsLeft()
+    {
+        // No fish comes out, so the shot hits nothing.
+        StartGame(s => s.SpawnMilliseconds = 600000);
+        Touch(OpenWater());
+        Wait(() => TurretLabel("PlayInfo/moneyCount") == "9999");
+        LuaHelper.GetLuaManager().GetFunction("QuitScene").Call();
+        var info = (LuaInterface.LuaTable)recorder.Bodies("Fishing3D.UpdateSelfQuitSceneInfo").Single();
+        // The starting 10000 less 1 for the shot at bet step 1.
+        Assert.Equal(9999, Convert.ToInt32(info["tatolcoin"]));
+    }
 }
